In battle, tapping a hero's skill button a moment before that hero's fury is full does nothing. The tap is silently lost, and the player has to watch the gauge and tap again. A slightly early tap should be remembered for about half a second and cast the ultimate as soon as the fury fills, separately for each hero. It must not fire late: forget it when the time runs out, the hero dies, the match stops playing, controls are disabled, tutorial restrictions change, or that hero's skill is played another way. Game modes should be able to change the duration or switch this off.

The handler behind the hero skill buttons is strict about timing. It returns when all controls are disabled, when control is not active or when the match is not playing. It returns again when the hero is not alive or when its fury is below the maximum given by its character data. Only after both checks does it add the play-skill command. A tap one frame too early and a tap on a dead hero therefore end the same way: nothing happens and nothing is remembered.

For a dead hero or a locked control that is right. For fury that is nearly full it is awkward, because the player has expressed a clear intention and the condition is about to become true. On a touch screen, with several heroes to watch, hitting the exact frame is unreasonable to ask. The cause is that one condition mixes "this hero cannot cast" with "this hero cannot cast yet", and only the second deserves some patience.

I separate those two meanings. One helper answers whether skill buttons are open at all, using the same three checks as today, and another answers whether the fury is full. The click handler returns for closed controls or a dead hero, casts at once when the fury is full, and otherwise holds the tap. A tap with full fury takes the same route as now, with the same slot and voice arguments.

Take a hero whose maximum fury is 100 and who stands at 98 when the button is tapped at second 20.0. Under the present lines 98 is less than 100, so the handler returns, and if the fury reaches 100 at 20.3 nothing is cast until another tap. With the hold, the tap is kept until 20.5. The first update that finds the fury at 100 by then removes the tap and adds the command once.

If the same hero only reaches 100 at second 21.0, the held tap is already past 20.5 and is dropped, so the ultimate does not surprise the player half a second after the intention has gone stale. A hero already at 100 when tapped casts immediately, and nothing is held.

I could lower the fury threshold a little instead, but that would let an ultimate go out before it is paid for, which changes the balance and may disagree with whatever else checks fury. Holding the tap keeps the rule intact: the command is still only added with full fury. I could also keep a single remembered hero, which is smaller, but a player who taps two heroes in quick succession would lose the first one. Two parallel lists, one of heroes and one of deadlines, match the way the buttons and their listeners are already stored side by side.

The deadline is an absolute time rather than a countdown. A countdown would need to be decremented every frame and would freeze whenever the updating stops, while a deadline simply lies in the past the next time it is examined. I read the unscaled clock for it, because the window describes the player's patience and not the speed of the battle. If a mode sets the time scale to zero, an old tap should expire during the pause and not go off when play resumes.

The held taps are examined in the component's update, right after the buttons are bound. The loop walks forward and only advances when it keeps an entry, so taps are served in the order they were made. It also removes the entry before adding the command. That matters because adding a command runs further code straight away, and if that code ends up clearing the lists, the loop only rechecks the count and stops cleanly. A second tap on a hero that is already waiting renews its deadline and does not add a second entry, so impatient tapping cannot queue two casts.

Several situations have to cancel a hold. If skill controls are found closed while taps are waiting, all of them go. If a hero is dead when its entry is examined, that entry goes, so a tap made before dying does not carry over to a revived hero. Disabling all control clears the holds immediately; without that, disabling and enabling again between two updates would let an old tap survive. Enabling control clears nothing, as there is nothing to protect at that point.

Tutorial restrictions need the same care. A tap held under one step should not complete or disturb the next one, so the method that resets the tutorial values also forgets held taps. Putting it there covers whatever resets those values, and I do not have to repeat the call in each place that sets a condition. The cost is that a hold can be lost at a step boundary, which I find much better than a cast the new step did not ask for.

The hero's skill can also be played without its button: the hook mode disables control and then adds a play-skill command itself. If a tap were still held for that hero, a second ultimate could follow as soon as the fury reads full. So adding a play-skill command drops any hold for the same character, at the point where the cast is counted. The counter still grows once per command; holding a tap or letting it expire does not touch it, which keeps the number meaningful for the crusade mode that reads it.

The duration is half a second by default, which I choose as long enough to forgive an early thumb and short enough to still feel like the same action. It is a judgement and should be tried on a device. Because some modes may want a stricter or looser feel, I expose it as a property on the controller. Negative values become zero, and zero means an early tap is ignored exactly as today; setting it to zero also drops whatever is waiting. Changing it to another positive value leaves existing deadlines alone and applies from the next tap.

There are small limits I accept. A single frame longer than the window can expire a tap even if the fury filled during it, since the deadline is checked before the fury. The button also shows no sign that a tap is waiting; with a window this short the cast itself is the feedback, and I would have to check what the button class offers before drawing anything on it. The signatures that other modes call stay as they are.

Tests should pin down the boundary behaviour first: an early tap followed by full fury inside the window gives exactly one command, and full fury after the window gives none. Next come the cancellations, each with fury filling afterwards: death, disabled control, a changed tutorial condition and a skill command added directly. Two heroes tapped early should both cast, in tap order, and two taps on one hero should cast once. Finally, a window of zero should reproduce the current handler, and a tap with full fury should still add its command within the click itself.

@@ -20,6 +20,8 @@
 	private const int MAX_COMMAND_STACK = 3;
 	private const int MAX_SKILL_BUTTON = 5;
 	private const ushort ULTIMATE_VOICE = 1;
+	// Seconds an early tap on a hero skill button is held by default
+	private const float DEFAULT_SKILL_TAP_WINDOW = 0.5f;
 	private const string SKILL_BUTTON_NAME = "SkillV2_";
 	private const string COMMAND_FILL_NAME = "CommandFill";
 	private const string STACK_COUNT_NAME = "Stack";
@@ -65,6 +67,11 @@
 	// Hero skill buttons of the play panel
 	private List<CUGUIButtonBasicWithSlider> m_lsSkillButton = new List<CUGUIButtonBasicWithSlider>();
 	private List<UnityAction<PointerEventData>> m_lsSkillButtonAction = new List<UnityAction<PointerEventData>>();
+
+	// Taps made before the fury was full: the hero and the unscaled time its tap expires, in tap order
+	private float m_fSkillTapWindow = DEFAULT_SKILL_TAP_WINDOW;
+	private List<CCharacter> m_lsHeldHero = new List<CCharacter>();
+	private List<float> m_lsHeldUntil = new List<float>();
 	#endregion
 
 	#region Property
@@ -79,6 +86,23 @@
 	public bool DisableAllControl
 	{
 		get { return m_bDisableAllControl; }
+	}
+
+	/// <summary>
+	/// Seconds (real time) a tap on a hero skill button waits for the hero's fury to fill;
+	/// with 0 a tap made too early is ignored
+	/// </summary>
+	public float SkillTapWindow
+	{
+		get { return m_fSkillTapWindow; }
+		set
+		{
+			m_fSkillTapWindow = Mathf.Max(0.0f, value);
+			if (m_fSkillTapWindow <= 0.0f)
+			{
+				_ClearHeldSkillTaps();
+			}
+		}
 	}
 
 	/// <summary>
@@ -169,6 +193,7 @@
 
 		_BindOwnerCharacters();
 		_BindSkillButtons();
+		_UpdateHeldSkillTaps();
 		_UpdateCommandUI();
 
 		// The touch input casts its rays from the battle camera
@@ -211,11 +236,16 @@
 	}
 
 	/// <summary>
-	/// Disable (or enable again) every control of the player: touches and skill buttons
+	/// Disable (or enable again) every control of the player: touches and skill buttons.
+	/// Disabling also forgets the skill taps still waiting for fury
 	/// </summary>
 	public void DisableControl(bool value)
 	{
 		m_bDisableAllControl = value;
+		if (value)
+		{
+			_ClearHeldSkillTaps();
+		}
 	}
 
 	public long GetNumOfMoveAction()
@@ -287,6 +317,9 @@
 		m_nTutorialTargetUDID = 0;
 		m_vTutorialMovePos = Vector3.zero;
 		m_fTutorialMoveRange = 0.0f;
+
+		// A tap held under the previous restrictions must not cast under the next ones
+		_ClearHeldSkillTaps();
 	}
 
 	private bool _IsTutorialCharacter(ushort charUDID)
@@ -383,6 +416,9 @@
 		cmd.Write(character.UDID);
 		cmd.Write((byte)eSlotType);
 		cmd.Write(uiVoice);
+
+		// This cast replaces the one a held tap would make
+		_DropHeldSkillTap(character);
 
 		m_nNumOfCastFuryAction++;
 		m_pEntity.AddInputCommand(cmd);
@@ -728,21 +764,108 @@
 	}
 
 	/// <summary>
-	/// A hero button casts the hero's ultimate when its fury is full
+	/// A hero button casts the hero's ultimate when its fury is full; before that the tap is held
+	/// for SkillTapWindow seconds
 	/// </summary>
 	private void _OnClickSkillButton(CCharacter hero)
 	{
-		if (m_bDisableAllControl || !IsControlActive() || !CMatchManager.Instance.IsPlaying())
-		{
-			return;
-		}
-
-		if (!hero.IsAlive() || hero.GetFury() < hero.GetCharacterData().GetFury())
-		{
-			return;
-		}
-
-		AddPlaySkillCommand(hero, ESkillSlotType.NONE, ULTIMATE_VOICE);
+		if (!_IsSkillControlOpen() || !hero.IsAlive())
+		{
+			return;
+		}
+
+		if (_IsFuryFull(hero))
+		{
+			AddPlaySkillCommand(hero, ESkillSlotType.NONE, ULTIMATE_VOICE);
+			return;
+		}
+
+		_HoldSkillTap(hero);
+	}
+
+	private bool _IsSkillControlOpen()
+	{
+		return !m_bDisableAllControl && IsControlActive() && CMatchManager.Instance.IsPlaying();
+	}
+
+	private bool _IsFuryFull(CCharacter hero)
+	{
+		return hero.GetFury() >= hero.GetCharacterData().GetFury();
+	}
+
+	/// <summary>
+	/// Remember an early tap; another tap on the same hero only renews its time
+	/// </summary>
+	private void _HoldSkillTap(CCharacter hero)
+	{
+		if (m_fSkillTapWindow <= 0.0f)
+		{
+			return;
+		}
+
+		float until = Time.unscaledTime + m_fSkillTapWindow;
+		int index = m_lsHeldHero.IndexOf(hero);
+		if (index >= 0)
+		{
+			m_lsHeldUntil[index] = until;
+			return;
+		}
+
+		m_lsHeldHero.Add(hero);
+		m_lsHeldUntil.Add(until);
+	}
+
+	/// <summary>
+	/// Cast the held taps whose hero has full fury now, forget those that expired or whose hero died
+	/// </summary>
+	private void _UpdateHeldSkillTaps()
+	{
+		if (m_lsHeldHero.Count == 0)
+		{
+			return;
+		}
+
+		if (!_IsSkillControlOpen())
+		{
+			_ClearHeldSkillTaps();
+			return;
+		}
+
+		int i = 0;
+		while (i < m_lsHeldHero.Count)
+		{
+			CCharacter hero = m_lsHeldHero[i];
+			bool isValid = hero.IsAlive() && Time.unscaledTime <= m_lsHeldUntil[i];
+			if (isValid && !_IsFuryFull(hero))
+			{
+				i++;
+				continue;
+			}
+
+			// Removed before the cast: the command may change the held taps
+			m_lsHeldHero.RemoveAt(i);
+			m_lsHeldUntil.RemoveAt(i);
+			if (isValid)
+			{
+				AddPlaySkillCommand(hero, ESkillSlotType.NONE, ULTIMATE_VOICE);
+			}
+		}
+	}
+
+	private void _DropHeldSkillTap(CCharacter hero)
+	{
+		int index = m_lsHeldHero.IndexOf(hero);
+		if (index >= 0)
+		{
+			m_lsHeldHero.RemoveAt(index);
+			m_lsHeldUntil.RemoveAt(index);
+		}
+	}
+
+	private void _ClearHeldSkillTaps()
+	{
+		m_lsHeldHero.Clear();
+		m_lsHeldUntil.Clear();
 	}
 	#endregion
 }
